The attribute icon handling in this row is fragile. Each load builds a new sprite that is never destroyed, so icons leak every time a row is cleared or reloaded. The icon takes a fixed 256×256 area, which fails for smaller textures. A stale load hides the loading indicator while a newer load is still running. A load that is still running when the row turns into a "none" row can still show its icon there. The icon should behave correctly through rapid changes, refreshes and destruction, without leaking memory.

Today `SetIcon` records the requested name in `lastRequestedSprite`, hides the icon, shows `statImgLoading` and awaits `AttributeTextureLoader.GetTexture`. When the await returns, it hides the loading indicator first and only then checks whether the request is still current. If it is current and the texture exists, it assigns `Sprite.Create(texture, new Rect(0, 0, 256, 256), Vector2.zero)` straight to `statImg.sprite`. `Refresh` clears the icon in two places, on first opening and in the "none" branch, by setting `statImg.sprite = null`.

Sprite lifetime is the first weakness. `Sprite.Create` produces a Unity object that lives until someone destroys it. Nothing in the part does that. Each clear in `Refresh` and each new successful load drops the reference to the old sprite and leaves the object alive. Rows are probably refreshed every time the character view opens, so the leak grows with use. The fix is for the part to own the sprite it builds. I keep it in a `createdSprite` field and destroy it whenever it is replaced, cleared, or the part itself is destroyed. The texture is left alone. It comes from the loader, which probably hands the same texture to other rows, so destroying it here would be wrong.

Second, the staleness check comes after the loading indicator is already hidden. Suppose the view asks for "fire" and then "ice", and "fire" resolves first. The old code hides the spinner, sees that `lastRequestedSprite` is "ice", and returns. The row then shows neither spinner nor icon until "ice" arrives. A name comparison also misses the sequence A, B, A: both A loads pass the check, so the part builds two sprites for the same icon. I replace the name with a request number. `SetIcon` takes `++iconRequestId` and compares it after the await. The comparison runs before anything visible is touched, so only the newest request can hide the spinner or assign a sprite.

With the counter, clearing and destruction also drop a pending load cleanly: they just bump the number. In the old code, a row that became "none" while its icon was loading could get the icon back when the load returned. The "none" branch never changed `lastRequestedSprite`, so the check passed and `statImg` was shown inside a dimmed "none" row. The spinner was never hidden by that branch either. A shared `ClearIcon` bumps the counter, resets `lastLoadedSprite`, hides both images and releases the sprite. Both `Refresh` branches call it.

`OnDestroy` gets the same treatment. It bumps the counter so a load that finishes after the row is gone builds no sprite and touches no destroyed component, and it destroys `createdSprite`. It does not touch `statImg`, because that object may already be going away. An `async void` continuation otherwise does not check whether its MonoBehaviour is dead.

The fixed 256×256 rect is the third weakness. A texture smaller than 256 on either side cannot supply that rect, so Unity refuses to build the sprite. I clamp the rect to `Mathf.Min(IconSize, texture.width)` by `Mathf.Min(IconSize, texture.height)`, keeping the origin and the `Vector2.zero` pivot. For a 512×512 texture the old rect and the new rect are both (0, 0, 256, 256), so larger icons are cropped exactly as before. For a 128×128 texture the old code asks for (0, 0, 256, 256) and gets no sprite. The new code asks for (0, 0, 128, 128) and shows the whole texture. I considered taking the full texture size instead, but that would change how every existing larger icon looks, and nobody asked for that.

The cached path also changes a little. When `lastLoadedSprite == name` and a sprite is assigned, the old code showed `statImg` and returned, but a spinner from a different request still in flight stayed on top until that request finished. Now that path also takes a new request number, which drops the other load, and it hides `statImgLoading` itself. The row therefore ends showing exactly the icon that was asked for last.

On failure, the old code set `lastLoadedSprite` to empty and left the previous sprite assigned but hidden. With the loaded name cleared, that sprite could never be reused. Keeping it alive is the same leak in another form. I call `ReleaseSprite` once after the staleness check and before branching on the texture, so the old sprite is freed on both success and failure. The failure branch still clears the loaded name so the next request for it tries again, and I adjust its comment to mention the sprite.

I thought about keeping `lastRequestedSprite` next to the counter, but nothing would read it any more. It is private, so no caller depends on it. The header comment describes "the last requested and last loaded names", so I rewrite that sentence to describe the numbered requests and the sprite ownership. The comment above the first-open clear and the `SetIcon` summary get the same treatment so neither promises the old behaviour.

The public surface stays as it was: `Initialize`, `Refresh`, `CustomToggle`, `OnSelect`, `SilentSelect` and `SetIcon` keep their signatures. Code that walks the `parts` array of `UIAttributePart` compiles unchanged. The new helpers are private. Selection, alpha, the stat text, the percentage and the colors are untouched.

The order of calls matters. `Refresh(false)` now cancels a load in flight. That fits the existing comment, which says the next `SetIcon` call reloads the icon after the first-open clear, so the view probably calls `Refresh` before `SetIcon`. If some caller sets the icon first and then refreshes with `hasOpenedBefore` false, the icon would stay hidden. That order still has to be checked in the view. `Refresh(true)` on a row with a stat leaves a pending load alone, as before.

There are a few edge cases. `SetIcon` with the same name twice in a row while the first is still loading now drops the first and waits for the second, which costs at most one extra await on the loader. `ReleaseSprite` nulls `statImg.sprite` even when the sprite came from elsewhere, such as a prefab default. The old clears already did that, and a successful load overwrites it anyway. Destroying a null `createdSprite` is avoided by the checks.

A test should pin down several behaviours. Two overlapping requests where the older one resolves first must leave the spinner visible until the newer one resolves. A row refreshed into "none" during a load must not show an icon afterwards. The sequence A, B, A must build exactly one sprite. A 128×128 texture must produce a 128×128 sprite, and a 512×512 one a 256×256 sprite. Repeated clear and reload cycles must leave no extra live sprites, and destroying the part mid-load must build none.

@@ -2,8 +2,9 @@
  * Displays one creature attribute: its localized name with the type in brackets, a rounded-up
  * percentage and its rarity color, or a dimmed "none" row when the attribute has no stat. A
  * selected flag sets alpha to 1, or 0.5 when unselected; clicking toggles the flag and asks the
- * parent ViewCharacterInfo to refresh. Icons load asynchronously, and the last requested and last
- * loaded names let a loaded icon be reused and a stale load be dropped.
+ * parent ViewCharacterInfo to refresh. Icons load asynchronously: the last loaded name lets a
+ * loaded icon be reused, each request is numbered so a stale load is dropped, and the sprites this
+ * part builds are destroyed when they are replaced, cleared or the part goes away.
  */
 using System;
 using TMPro;
@@ -26,8 +27,14 @@
     public Image statImg;
     public Image statImgLoading;
 
+    private const int IconSize = 256;
+
     private string lastLoadedSprite;
-    private string lastRequestedSprite;
+    // Numbers each icon request; a load whose number is no longer current is dropped.
+    private int iconRequestId;
+    // The sprite SetIcon built from a loaded texture. This part owns it and destroys it when it is
+    // replaced, cleared or the part is destroyed.
+    private Sprite createdSprite;
     public void Initialize(CreatureMetadata.Attribute attribute, string nameKey, bool hasOpenedBefore)
     {
         _attribute = attribute;
@@ -52,14 +59,10 @@
             statValue.text = "+" + Mathf.CeilToInt(_attribute.Amount * 100).ToString() + "%";
             attributeBg.color = statName.color = color;
 
-            // On first opening the icon is cleared, so the next SetIcon call loads it again rather
-            // than reusing an old sprite.
+            // On first opening the icon is cleared and any load in flight is dropped, so the next
+            // SetIcon call loads it again rather than reusing an old sprite.
             if (!hasOpenedBefore)
-            {
-                statImg.gameObject.SetActive(false);
-                statImg.sprite = null;
-                lastLoadedSprite = string.Empty;
-            }
+                ClearIcon();
             
             statValue.gameObject.SetActive(true);
         }
@@ -68,8 +71,7 @@
             statName.Translate("none");
             attributeBg.color = statName.color = new Color(0f, 0f, 0f, 0.5f);
             statValue.gameObject.SetActive(false);
-            statImg.gameObject.SetActive(false);
-            statImg.sprite = null;
+            ClearIcon();
         }
 
         attributeCg.alpha = isSelected ? 1f : 0.5f;
@@ -101,14 +103,52 @@
     }
 
     /// <summary>
+    /// Hides the icon and the loading indicator, destroys the sprite this part built and forgets the
+    /// loaded name. Any load still in flight is dropped when it ends.
+    /// </summary>
+    private void ClearIcon()
+    {
+        iconRequestId++;
+        lastLoadedSprite = string.Empty;
+        statImgLoading.gameObject.SetActive(false);
+        statImg.gameObject.SetActive(false);
+        ReleaseSprite();
+    }
+
+    /// <summary>
+    /// Unassigns the current sprite and destroys it if this part built it. The texture behind it is
+    /// left alone.
+    /// </summary>
+    private void ReleaseSprite()
+    {
+        statImg.sprite = null;
+        if (createdSprite != null)
+        {
+            Destroy(createdSprite);
+            createdSprite = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Drops any load still in flight, so it builds no sprite for a part that is gone, and frees
+        // the sprite this part built.
+        iconRequestId++;
+        if (createdSprite != null)
+            Destroy(createdSprite);
+    }
+
+    /// <summary>
     /// The async void call returns at once. If the same icon is already loaded, it is shown without
-    /// loading again; a load that a later call has overtaken is dropped.
+    /// loading again and any other load in flight is dropped; a load that a later call, a clear or
+    /// the part's destruction has overtaken is dropped without touching the loading indicator.
     /// </summary>
     public async void SetIcon(string name)
     {
-        lastRequestedSprite = name;
+        int requestId = ++iconRequestId;
         if (lastLoadedSprite == name && statImg.sprite != null)
         {
+            statImgLoading.gameObject.SetActive(false);
             statImg.gameObject.SetActive(true);
             return;
         }
@@ -118,22 +158,29 @@
 
         var texture = await AttributeTextureLoader.GetTexture(name);
         
+        // A load that a later SetIcon call, a clear or the part's destruction has overtaken leaves
+        // the icon and the loading indicator to whatever replaced it.
+        if (requestId != iconRequestId)
+            return;
+
         statImgLoading.gameObject.SetActive(false);
-
-        if (lastRequestedSprite != name)
-            return;
+        ReleaseSprite();
 
         if (texture != null)
         {
+            // The sprite takes up to a 256×256 area from the texture origin, clamped to the
+            // texture's own size, with a bottom-left pivot.
+            int width = Mathf.Min(IconSize, texture.width);
+            int height = Mathf.Min(IconSize, texture.height);
+            createdSprite = Sprite.Create(texture, new Rect(0, 0, width, height), Vector2.zero);
+            statImg.sprite = createdSprite;
             statImg.gameObject.SetActive(true);
-            // The sprite takes a fixed 256×256 area from the texture origin, with a bottom-left
-            // pivot.
-            statImg.sprite = Sprite.Create(texture, new Rect(0, 0, 256, 256), Vector2.zero);
             lastLoadedSprite = name;
         }
         else
         {
-            // A failed load clears the loaded name, so the next request for it tries again.
+            // A failed load clears the loaded name and the old sprite, so the next request for it
+            // tries again.
             lastLoadedSprite = string.Empty;
         }
     }
